A timed fashion in the hero fashion carousel shows its remaining time in the same plain style whether it has thirty days or thirty seconds left, so players easily miss that a look they wear or own is about to lapse. Make the countdown stand out as the end approaches: amber during the last day, red during the last hour, switching by itself while the entry stays on screen. Designers should be able to adjust or turn off either stage on the item prefab. Wording, the green status label, and fashions that are permanent, not obtained or already expired should look as they do now.

The status line of a carousel entry has two parts. The first is the worn or obtained label, wrapped in the green tag `[A2FF00]`. The second is the `remain` suffix, built from the `Msg_SZSYTS` translation and `TimeHelper.GetTimeText2(remainTime)`. Nothing about that suffix depends on how large `remainTime` is, beyond the check that it is above 0. That is the whole gap: the number is there, but nothing gives it weight when it gets small.

Two values make this concrete. With `remainTime` at 2592000, thirty days, the suffix is the translated text with the thirty-day time in it. With `remainTime` at 30 it is the same translated text with a thirty-second time in it, in the same style. A player scrolling through entries has to read and compare the figures to notice that one of them is nearly gone.

The natural place for the decision is where the suffix is formatted, because `remainTime` is already at hand there as a whole number of seconds. The difficulty is that this happens twice, once in `renewStatus` and once in `onTimeRefresh`, and each follows it with its own copy of the worn, obtained and not-obtained branches. If I colored only the copy in `renewStatus`, the next tick of the countdown would overwrite the label with the uncolored version. If I colored only the tick, the entry would first appear plain and change a moment later.

So both paths have to agree, and I prefer that they agree because they run the same code. I move the suffix into `getRemainText` and the three branches into `setStatusText`, and let both callers use them. The two branch blocks make the same assignments with the same message keys, so joining them costs nothing in behavior, and it keeps the color rule in one spot instead of in two that can drift apart.

What I leave in the callers matters as well. `renewStatus` handles the timer tasks around its formatting line, while `onTimeRefresh` only removes itself when the time is up. These are real differences, so I do not fold the expiry checks into a common routine. Only the text is shared; the scheduling stays with each method.

For the coloring itself, the tempting alternative is to set `txtStatus.color`, as the not-obtained branch does with `grayColor`. That acts on the whole label, though, and the label also holds the green worn or obtained text, which should keep its look. It would also need to be undone whenever the entry is refilled with another fashion. An inline tag around the suffix avoids both problems: it lives in the string, applies only to the countdown, and vanishes when the string is rebuilt. The label already relies on such tags, so no new rendering feature is involved.

There are two stages rather than one. A day's notice is useful for planning, and an hour's notice is a different kind of signal; a single limit would either come too late or lose its force by being on for too long. The limits are public integer fields, `expireSoonSeconds` at 86400 and `expireUrgentSeconds` at 3600, since public fields are how this component already exposes its settings to a Unity prefab. Prefabs saved before the fields exist should pick up the initializer values, so nothing needs to be saved again for the feature to work.

The colors I keep as private constants, next to the other color members. Exposing them as strings would let a mistyped value show up as raw brackets in the label, and nothing in the need calls for tuning them per prefab. The amber and the red are chosen to be distinct from each other and from the green of the status label.

In `getRemainColor` the urgent limit is tested first, and both comparisons are inclusive. With the defaults, 86401 gives an empty color and therefore the same string as today. 86400 gives amber, 3601 is still amber, and 3600 gives red. At 30 the suffix becomes `[FF4040]`, the translated text, then `[-]`, placed after the green label, which has already closed its own tag.

Testing urgent first also settles an odd configuration. If a designer sets the urgent limit above the soon limit, the red stage simply wins wherever both apply, and nothing breaks. Setting a limit to 0 turns its stage off without a separate switch, because both callers format a suffix only when `remainTime` is greater than 0, so a value at or below 0 never reaches the comparison. With both limits at 0 the output is exactly the plain suffix.

The switch while the entry is on screen comes for free. `onTimeRefresh` recomputes `remainTime` and asks for the suffix again on each run, so the run that first sees 3600 or less produces the red one. I see no reason for an extra timer aimed at the limits; it would be one more task to clear alongside the two that exist. The cast to `int` drops fractions of a second, so a stage can begin up to a second early, which does not matter here.

Several cases must not change. A permanent fashion carries `DateTime.MinValue`, `remain` stays empty and no tag is added, so there is never an empty pair of tags behind the label. A fashion whose time has run out also keeps an empty suffix. A fashion that is not obtained ignores `remain` altogether, keeps the gray text and still shows its first unlock requirement, if it has one. That last branch moves into `setStatusText` with the same assignments in the same order.

One thing I still have to check is the translated `Msg_SZSYTS` text in each language. If it carries color tags of its own, the inner tag would probably win and hide the stage color. That would be a matter for the translation, not a reason to strip tags in code. As for the rest of the program, the carousel content reads `FashionID` and sets `IsChoosed`, and a hero test presses `btnWear`; none of them depends on how the countdown is colored, and none of those members changes.

A test should pin down the limits through the status text of a worn timed fashion: well above a day gives no extra tag, just under a day gives the amber tag, just under an hour gives the red one, and a permanent fashion gives only the green label. It should also drive one refresh across the hour limit and expect the tag to change, since that proves both paths share the rule. A last case with both limits at 0 should yield the plain suffix. Values a few seconds away from each limit are safer than exact ones, because the remaining time presumably moves with the clock.

@@ -6,7 +6,8 @@
  * queues a per-second countdown (onTimeRefresh) and an expiry check (onExpiredCD) with
  * TimerManager. When the fashion has expired, the expiry check asks the server to refresh the
  * hero's fashions. Enable and disable clear both timer tasks, and enable re-renders the entry if
- * data is already set.
+ * data is already set. The remaining time is written in a warning color once it falls to
+ * expireSoonSeconds, and in a stronger one once it falls to expireUrgentSeconds.
  */
 using Destiny;
 using Destiny.Framework;
@@ -33,6 +34,18 @@
     public Action<int> OnActiveAction;
     public Action<int> OnBuyAction;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown of a timed fashion turns amber. 0 turns
+    /// this stage off.
+    /// </summary>
+    public int expireSoonSeconds = 86400;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown turns red. It takes precedence over
+    /// expireSoonSeconds. 0 turns this stage off.
+    /// </summary>
+    public int expireUrgentSeconds = 3600;
+
     private Fashion_UI mFashion;
 
     private Vector3 defaultScale = new Vector3(.85f, .85f, .85f);
@@ -132,7 +145,7 @@
             var remainTime = (int)TimeHelper.GetRemainTime(this.mFashion.ExpiredTime);
             if (remainTime > 0)
             {
-                remain = string.Format(TranslationHelper.Translate("Msg_SZSYTS"), TimeHelper.GetTimeText2(remainTime));
+                remain = getRemainText(remainTime);
                 // Existing tasks are removed before new ones are added, so repeated calls do not
                 // stack timers. The expiry check is queued at the remaining seconds and the
                 // countdown refresh at 1 second.
@@ -149,6 +162,21 @@
         }
 
 
+        setStatusText(remain);
+        UnityHelper.SetGOActive(this.txtLocked, _isChoosed);
+        // The dark overlay is hidden by zero scale rather than deactivated; it covers the icon
+        // only when the fashion is not active.
+        this.spIconDark.transform.localScale = !this.mFashion.HasActive ? Vector3.one : Vector3.zero;
+    }
+
+   
+
+    /// <summary>
+    /// Writes the worn, obtained or not-obtained text. remain is the countdown suffix: it is empty
+    /// when there is no time to show, and it is left out for a fashion that is not obtained.
+    /// </summary>
+    void setStatusText(string remain)
+    {
         if (this.mFashion.HasWear)
         {
             this.txtStatus.text = string.Format("[A2FF00]{0}[-]", TranslationHelper.Translate("Msg_YCD")) + remain;
@@ -165,13 +193,42 @@
             // nothing if there is none.
             this.txtLocked.text = this.mFashion.Data.UnlockRequireList.Count <= 0 ? string.Empty : this.mFashion.Data.UnlockRequireList.Get(0).Description;
         }
-        UnityHelper.SetGOActive(this.txtLocked, _isChoosed);
-        // The dark overlay is hidden by zero scale rather than deactivated; it covers the icon
-        // only when the fashion is not active.
-        this.spIconDark.transform.localScale = !this.mFashion.HasActive ? Vector3.one : Vector3.zero;
-    }
-
-   
+    }
+
+    /// <summary>
+    /// Builds the countdown suffix for a remaining time in seconds. Close to the expiry the suffix
+    /// is wrapped in its own color tag, so the status label in front of it keeps its color.
+    /// </summary>
+    string getRemainText(int remainTime)
+    {
+        var text = string.Format(TranslationHelper.Translate("Msg_SZSYTS"), TimeHelper.GetTimeText2(remainTime));
+        var color = getRemainColor(remainTime);
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+
+        return string.Format("[{0}]{1}[-]", color, text);
+    }
+
+    /// <summary>
+    /// Returns the tag color for a remaining time, or an empty string while the expiry is still
+    /// far off. Callers pass only values above 0, so a limit of 0 never matches.
+    /// </summary>
+    string getRemainColor(int remainTime)
+    {
+        if (remainTime <= this.expireUrgentSeconds)
+        {
+            return ExpireUrgentColor;
+        }
+
+        if (remainTime <= this.expireSoonSeconds)
+        {
+            return ExpireSoonColor;
+        }
+
+        return string.Empty;
+    }
 
     public int FashionID
     {
@@ -246,8 +303,9 @@
     }
 
     /// <summary>
-    /// This repeats the status-text part of renewStatus without rescheduling or button changes. It
-    /// removes itself once data is missing or the time has run out.
+    /// This repeats the status-text part of renewStatus without rescheduling or button changes, so
+    /// the countdown changes color on the tick that reaches a limit. It removes itself once data is
+    /// missing or the time has run out.
     /// </summary>
     void onTimeRefresh()
     {
@@ -263,7 +321,7 @@
             var remainTime = (int)TimeHelper.GetRemainTime(this.mFashion.ExpiredTime);
             if (remainTime > 0)
             {
-                remain = string.Format(TranslationHelper.Translate("Msg_SZSYTS"), TimeHelper.GetTimeText2(remainTime));
+                remain = getRemainText(remainTime);
             }
             else
             {
@@ -271,20 +329,7 @@
             }
         }
 
-        if (this.mFashion.HasWear)
-        {
-            this.txtStatus.text = string.Format("[A2FF00]{0}[-]", TranslationHelper.Translate("Msg_YCD")) + remain;
-        }
-        else if (this.mFashion.HasActive)
-        {
-            this.txtStatus.text = string.Format("[A2FF00]{0}[-]", TranslationHelper.Translate("Msg_YHD")) + remain;
-        }
-        else
-        {
-            this.txtStatus.text = TranslationHelper.Translate("Msg_WHD");
-            this.txtStatus.color = grayColor;
-            this.txtLocked.text = this.mFashion.Data.UnlockRequireList.Count <= 0 ? string.Empty : this.mFashion.Data.UnlockRequireList.Get(0).Description;
-        }
+        setStatusText(remain);
     }
 
     #endregion
@@ -303,6 +348,11 @@
         UnityHelper.SetGOActive(this.btnWear, false);
     }
 
+    // Hex values for the inline color tags around the countdown; the label color itself is not
+    // touched by them.
+    private const string ExpireSoonColor = "FFB400";
+    private const string ExpireUrgentColor = "FF4040";
+
     private Color _grayColor;
     private Color _greenColor;
     private bool hasInitColor = false;
